Creator descriptions can contain {descriptor}, which is filled in with the descriptor's display name. Tooltips get no such treatment, so a tooltip written the same way shows the raw braces to the user. There is also no way for either text to mention the name of the node it belongs to, so shared wording has to stay vague.

Please make {descriptor} work in tooltips as it does in descriptions, and support {node} in both, standing for the node's effective name. Texts without placeholders must appear exactly as they do now.

The node has two texts that a user reads, ToolTip and Description, and they treat templates differently. Description gathers its text in a StringBuilder and then replaces "{descriptor}" with Descriptor.DisplayName whenever a descriptor is present. ToolTip returns Descriptor.ToolTip untouched, or an empty string when there is no descriptor. So the same wording works in one place and leaks its braces in the other.

The second gap is the vocabulary. The only token understood is "{descriptor}", which says what kind of thing is created but not which entry the user is pointing at. A descriptor's text is probably shared by several nodes, since CreatorManager builds nodes by pairing a creator with a descriptor. Wording at that level therefore cannot mention the particular creator. The natural value for a second token is CreatorInfo.EffectiveNodeName(Descriptor), which takes the descriptor into account and is probably also where the node's label comes from.

I could simply add another Replace call in Description and copy both into ToolTip. That would give two lists of tokens to keep in step, and the present mismatch is exactly what happens when only one of the two knows about a token. One private method, ExpandPlaceholders, that both getters pass their text through is the better shape. The two token strings become private constants beside the fields, and the class remarks spell out what each one means, because the people who write these texts need to find that somewhere.

Take a descriptor whose DisplayName is "Class" and whose ToolTip is "Adds a {descriptor}". Today the getter hands back "Adds a {descriptor}" literally. With the shared method it gives "Adds a Class". For a description reading "Creates {node} as a {descriptor}", with an effective name of "Customer", the present code gives "Creates {node} as a Class", because only one token is known. Afterwards it gives "Creates Customer as a Class".

Texts without a token have to come out unchanged, and that includes null. Today ToolTip would pass a null from the descriptor straight through, and wrapping it in a StringBuilder would quietly turn it into an empty string. So the method returns its argument as it is when it is null, empty or has no opening brace. Description still builds its text in the StringBuilder first and passes the resulting string on, so a null description there still ends up as an empty string, as it does today. The early return also means an ordinary tooltip costs one short scan and never asks for DisplayName or the effective name.

Nodes with only one half of the pair need care. CreatorManager creates group roots with a creator but no descriptor, and one root with neither. For a group root, "{descriptor}" in the description is left alone today, and I keep that: there is no display name to offer, and blanking the token would leave a hole in the sentence. "{node}" can still be filled there, as long as EffectiveNodeName accepts a null descriptor. It probably does, given that such roots need a label too, but that is worth checking. When there is no creator, "{node}" stays as written for the same reason.

I considered giving descriptorless nodes a tooltip borrowed from the creator's description, since theirs is empty. That is a different request, though. It would make tooltips appear on group roots where none appear now, and nothing in the wanted outcome calls for it. ToolTip therefore keeps returning string.Empty without a descriptor, and the only tooltips that change are those that actually contain one of the two tokens.

The order of replacement matters slightly. "{descriptor}" goes first and "{node}" second, so an effective name that happens to contain "{descriptor}" is inserted literally and not expanded again. The opposite case, a display name containing "{node}", would be expanded, but a display name like that is improbable enough that a single-pass parser is not worth its weight. Matching stays case-sensitive, as StringBuilder.Replace already is for the existing token, and an unknown token in braces passes through untouched.

One visible consequence is that a description or tooltip that already contains the literal characters "{node}" will now have them replaced, and likewise "{descriptor}" in a tooltip. That is the point of the change, but existing creator texts should be searched for those strings in case one was meant literally. No public member is added and no signature changes, so the constructor calls in CreatorManager and its typeof use of this class are unaffected.

Tests should pin both tokens in ToolTip and in Description, including a description that comes from the descriptor because no creator is present. In that last case "{descriptor}" is filled and "{node}" remains. A group-root style node with a creator and a null descriptor should fill "{node}", keep "{descriptor}" and report an empty tooltip. Finally, a plain text should come back equal to its input, and a null tooltip should still come back as null.

@@ -11,10 +11,29 @@
     /// <summary>
     /// This class projects Creator functionality into an Eco context aware node.
     /// </summary>
+    /// <remarks>
+    /// The tooltip and the description may contain these placeholders:
+    /// <list type="bullet">
+    /// <item><description>{descriptor}: the display name of the node descriptor.</description></item>
+    /// <item><description>{node}: the effective node name of the creator.</description></item>
+    /// </list>
+    /// A placeholder is left as it is when the node has nothing to fill it with.
+    /// </remarks>
     public class CreatorContextNode : ContextAgentTreeNode
     {
         private CreatorNodeDescriptor m_Descriptor;
         private CreatorInfo m_CreatorInfo;
+
+        /// <summary>
+        /// Stands for the display name of the descriptor.
+        /// </summary>
+        private const string DescriptorPlaceholder = "{descriptor}";
+
+        /// <summary>
+        /// Stands for the effective node name of the creator.
+        /// </summary>
+        private const string NodePlaceholder = "{node}";
+
 		/// <summary>
 		/// Node descriptor
 		/// </summary>
@@ -53,7 +72,13 @@
 		/// </summary>
 		public override string ToolTip
         {
-            get { return Descriptor != null ? Descriptor.ToolTip : string.Empty; }
+            get
+            {
+                // Nodes without a descriptor, such as group roots, have no tooltip.
+                if( Descriptor == null )
+                    return string.Empty;
+                return ExpandPlaceholders(Descriptor.ToolTip);
+            }
         }
 
 
@@ -71,11 +96,9 @@
                     sb.Append(CreatorInfo.Description);
 				else if( Descriptor != null )
 					sb.Append(Descriptor.Description);
-                // The {descriptor} placeholder is filled even when the text came from the
-                // descriptor itself.
-                if(Descriptor!=null)
-                    sb.Replace("{descriptor}", Descriptor.DisplayName);
-                return sb.ToString();
+                // The placeholders are filled even when the text came from the descriptor
+                // itself.
+                return ExpandPlaceholders(sb.ToString());
             }
         }
 
@@ -148,5 +171,26 @@
         {
             return Descriptor != null;
         }
+
+
+		/// <summary>
+		/// Fills the placeholders of a tooltip or description.
+		/// </summary>
+		/// <param name="text">Text that may contain placeholders.</param>
+		/// <returns>The text with every placeholder filled that this node has a value for.</returns>
+		private string ExpandPlaceholders(string text)
+        {
+            // A text without placeholders is returned as it is, null included.
+            if( string.IsNullOrEmpty(text) || text.IndexOf('{') < 0 )
+                return text;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text);
+            // {descriptor} goes first, so that a node name is never expanded itself.
+            if( Descriptor != null )
+                sb.Replace(DescriptorPlaceholder, Descriptor.DisplayName);
+            if( CreatorInfo != null )
+                sb.Replace(NodePlaceholder, CreatorInfo.EffectiveNodeName(Descriptor));
+            return sb.ToString();
+        }
     }
 }
